The rules for a device address in SNMPStream are written out more than once. Turning the URL host into an address is spelled the same way when the stream is set up and again when a value is read, and the test for a changed shared address is repeated inside the attempt and after a timeout. If one copy is altered alone, reads can fail against the right device. Keep each rule in one place. Results, exceptions and log wording must stay as they are, except that a reported mismatch should always show the address that was actually compared.

The stream works with a device address that lives on m_SNMP, an object that other streams can also change, as the comment inside the read attempt says. Setup for the non-snmp branch derives the address from the URL host and hands it to setAddress. A read later derives the address again from the URL it is given and insists that the shared object still holds it. Those two derivations have to agree exactly, yet today they are two separate copies of the same chain of ToUpper and Replace calls.

That is the real risk here. Suppose somebody teaches setup to strip one more host marker and overlooks the read. Setup then stores the shorter form, the read expects the longer one, and the comparison fails although nobody touched the shared address. The failure looks like interference from another stream, which sends the reader of the log in the wrong direction. One definition used by both sides removes that possibility.

The second duplication is the comparison itself. It stands once inside the attempt and once after an attempt that misses its timeout. Both blocks call getAddress, compare with port, log, and throw a JsonRpcException with the INTERNAL code and the same message. The only difference is how the log line begins: the first starts with "AlviZoSNMPResolver mismatched address ", the second with "m_SNMP.getAddress( ". I want one CheckAddress method that takes the expected address and that opening text, so the two log lines keep their wording and still tell which check fired.

There is a small flaw in the present blocks that a single method lets me settle. Each calls getAddress three times: for the comparison, for the log and for the exception. Since another stream may change the value between those calls, a mismatch can be logged with an address that is not the one that failed the test, even as two equal names either side of the "!=". Reading it once into a local and using that for all three makes the report match the decision. The decision itself still rests on a single read, as it does now.

The choice of expected address also deserves a name. At present it is a conditional expression followed by an if: for the snmp scheme, or an empty host, the expected address is whatever the shared object holds at that moment. I move this into ExpectedAddress, with the comment that explains it, and it uses the same HostAddress method as setup. I keep the if rather than folding it into another conditional expression, because the plain assignment from getAddress to a string is already how the code does it and it reads clearly.

A concrete case helps. Take an oid URL whose host is online.port3. Setup today upper-cases it to ONLINE.PORT3, strips the marker and sets PORT3; the read computes PORT3 again and the check passes. With the shared method both sides still get PORT3, from the same line. If another stream has meanwhile set PORT4, the check in the attempt logs "AlviZoSNMPResolver mismatched address PORT4 != PORT3" and throws with "m_SNMP.getAddress( PORT4 != PORT3", before and after alike.

For an snmp URL the host is the OID, so it must never pass through HostAddress as an expected address. If the shared object holds PORT3 when the read starts, ExpectedAddress returns PORT3, exactly what the present lines put in port. The moment at which this is read matters: it has to happen before the attempts begin, and only once. I therefore leave port as a local that both checks use, and do not call ExpectedAddress from within the check, where an snmp read would compare the shared address with itself and hardly ever notice a change.

An alternative would be to remember the address in a field during setup and drop the second derivation. I decide against it. The read receives its own URI, and for snmp it takes the address at read time; a stored value would widen the window in which a change counts as a mismatch, and would ignore the URI passed to the read. That is a change of behaviour, not a tidy-up. I also leave the countdown loop alone, since its counter is still used for the log and for the test against zero after it.

The three methods can stay private to the stream class. The rest of the program registers the resolver by constructing it with a session id, and nothing about that is affected. HostAddress needs no instance state, so it is static; the other two use m_SNMP.

Tests should pin the address rule for hosts with the online marker, the offline marker and neither, and check that a read straight after setup accepts its own address. They should also cover an empty host and an snmp URL, where the shared address is expected, and a change of address both before an attempt runs and during one that times out, comparing the log line of each. These probably need a stand-in for AlviZoSNMP whose address the test can switch.

@@ -68,7 +68,7 @@
                 }
                 else
                 {
-                    string addr = a_uri.Host.ToUpper().Replace("ONLINE.", "").Replace("OFFLINE.", "");
+                    string addr = HostAddress(a_uri);
                     m_SNMP.setAddress(addr);
                     m_path = Uri.UnescapeDataString(Path.GetFileName(a_uri.AbsolutePath.ToUpper()).Replace("_", "."));
                 }
@@ -90,6 +90,41 @@
             }
 
             /// <summary>
+            /// Device address named by the URL host: upper case, without ONLINE. and OFFLINE.
+            /// </summary>
+            static string HostAddress(Uri a_uri)
+            {
+                return a_uri.Host.ToUpper().Replace("ONLINE.", "").Replace("OFFLINE.", "");
+            }
+
+            /// <summary>
+            /// For snmp URLs the host is the OID, so the expected address falls back to whatever
+            /// the shared object holds now, as it does for an empty host. A later CheckAddress then
+            /// fails only if the address changes in between.
+            /// </summary>
+            string ExpectedAddress(Uri a_uri)
+            {
+                string addr = a_uri.Scheme == "snmp" ? "" : HostAddress(a_uri);
+                if (addr == "")
+                    addr = m_SNMP.getAddress();
+                return addr;
+            }
+
+            /// <summary>
+            /// Throws when the shared address is not a_expected. The address is read once, so the
+            /// log and the exception show the value that was compared.
+            /// </summary>
+            void CheckAddress(string a_expected, string a_logPrefix)
+            {
+                string addr = m_SNMP.getAddress();
+                if (addr != a_expected)
+                {
+                    FWLogger.Logger.Info(a_logPrefix + addr + " != " + a_expected);
+                    throw new JsonRpcException((int)error_response.INTERNAL, "m_SNMP.getAddress( " + addr + " != " + a_expected, null);
+                }
+            }
+
+            /// <summary>
             /// The address is taken from the URL host again, or from the shared AlviZoSNMP when the
             /// host is empty or, for snmp:// URLs, is the OID. It must match the current shared address, so a change made meanwhile
             /// by another stream is reported rather than read from the wrong device.
@@ -99,12 +134,9 @@
                 string rt = "";
                 try
                 {
-                    // For snmp URLs the host is the OID, so the expected address falls back to
-                    // whatever the shared object holds now. The check below then fails only if the
-                    // address changes before the task runs.
-                    string port = a_uri.Scheme == "snmp" ? "" : a_uri.Host.ToUpper().Replace("ONLINE.", "").Replace("OFFLINE.", "");
-                    if (port == "")
-                        port = m_SNMP.getAddress();
+                    // Settled once, before the first attempt, so that every check below compares
+                    // with the same address.
+                    string port = ExpectedAddress(a_uri);
                     int i;
                     // Counts down from m_retries. A success breaks with i still above zero, so i
                     // == 0 after the loop means every attempt missed the timeout. With retries=3
@@ -115,11 +147,7 @@
                         {
                             // Checked inside each attempt because another stream can change the
                             // shared address between attempts.
-                            if (m_SNMP.getAddress() != port)
-                            {
-                                FWLogger.Logger.Info("AlviZoSNMPResolver mismatched address " + m_SNMP.getAddress() + " != " + port);
-                                throw new JsonRpcException((int)error_response.INTERNAL, "m_SNMP.getAddress( " + m_SNMP.getAddress() + " != " + port, null);
-                            }
+                            CheckAddress(port, "AlviZoSNMPResolver mismatched address ");
                             string s = "";
                             switch (m_dataType)
                             {
@@ -187,11 +215,7 @@
                         }
                         // After a timed-out attempt, a changed shared address ends the retries
                         // instead of trying again.
-                        if (m_SNMP.getAddress() != port)
-                        {
-                            FWLogger.Logger.Info("m_SNMP.getAddress( " + m_SNMP.getAddress() + " != " + port);
-                            throw new JsonRpcException((int)error_response.INTERNAL, "m_SNMP.getAddress( " + m_SNMP.getAddress() + " != " + port, null);
-                        }
+                        CheckAddress(port, "m_SNMP.getAddress( ");
                         FWLogger.Logger.Info("AlviZoSNMPResolver m_retries = " + i);
                     }
                     if (i == 0)
